Ticking the save box on ShipBuilderHelper always writes every ship in the scene. After changing one ship in a full builder scene, I have to wait for all the others and have their files rewritten as well. I want to list, in the inspector, the file names of the ships to save. Letter case and surrounding spaces should not matter, blank rows should be ignored, and an unnamed ship should be reachable as Default. A listed name that fits no ship should give a console warning. With nothing listed, every ship is saved as today.

The tool has one mode. Ticking SaveAllShipsInScene starts SaveAllShip, which puts every ShipDrawer it finds into drawers, hides its object, and then walks that same list from start to end. For each one it shows the object, waits a frame, calls AutomatedSaveShip and waits half a second. Nothing between finding a drawer and saving it asks whether that ship is wanted.

That is fine for a full export but awkward for the usual small correction. With one ship changed among many, all of them go through the loop, each costing at least the 0.5 second wait. The larger cost is that every ship's files are written again from whatever the scene holds, so a half-finished ship standing next to the corrected one is saved too. The only way around it in the scene is probably to switch the other ships off by hand first.

The need is therefore a selection, and the file name is the natural key. The header says both files go into the ship data folder under the drawer's file name, so that is what a person thinks of when they want to refresh a particular ship. The object name is only used for the log text here, and it need not agree with the file name. An array of drawer references would also work, but it has to be rewired whenever a ship is replaced in the scene, while a name survives that.

I settle on a public string array, OnlyTheseFileNames, beside the existing checkbox, since a public field is how this component already takes its input. An array avoids inventing a separator and parsing one long string. I compare whole names rather than fragments, because a fragment such as Scout would also pick up Scout2 and bring back the unwanted overwriting. The comparison ignores case with OrdinalIgnoreCase, which does not depend on the machine's language.

The default has to be the present behaviour. The program starts this component through StartTool in DevToolsTests and through a scene entry in Program.cs, and neither sets anything like a selection. A component added from code would have a null array, and one stored in an existing scene an empty one. GetWantedFileNames turns both into an empty list, and IsWanted answers true for every drawer when that list is empty. So those uses keep saving every ship.

Blank rows need a decision, because growing an array in the inspector easily leaves one behind. I trim each entry and drop it if nothing remains. An array made only of blank rows then counts as no selection and saves everything, which I think is right, as no name has been given. The consequence is that a drawer whose file name is an empty string cannot be picked by name. It is still saved when there is no selection, and I accept that limit.

Unnamed ships are the less obvious case. AutomatedSaveShip replaces a null FileName with Default, but only when the ship is being saved, which is after the selection has been made. Comparing the raw field would mean that a row saying Default misses a drawer that is about to be saved as Default. GetSaveFileName gives the name the ship will get without changing the drawer, and a DefaultFileName constant keeps the selection and the save in agreement. The text itself stays Default, so existing files keep their names.

Hiding must not follow the selection. The point of hiding is that only one ship is active while it saves, and an unselected ship left visible would break that. So drawers still receives every ship found and each one is still switched off, while a second list, drawersToSave, receives only the wanted ones and drives the save loop. The step that shows the ships again at the end probably walks drawers, so keeping that list complete also means that unselected ships come back. That is worth checking in a run.

Take three drawers with the file names Scout, null and Cruiser. Under the present lines the loop runs three times, saves all three, the second as Default, and spends 1.5 seconds in the half-second waits. With the rows "scout ", an empty one, "default" and "Frigate", the wanted names become scout, default and Frigate. The first two drawers go into drawersToSave, Cruiser is only hidden, and the waits come to 1 second. With no rows at all, drawersToSave holds the same three drawers in the same order as drawers, so the loop does what it does now.

In that example Frigate fits nothing. Without a message, a mistyped name would look like a successful save that left an old file in place, which is the worst outcome for a tool like this. WarnAboutUnknownNames therefore checks each wanted name against the selected drawers and logs a warning for each one that has no match. It does not stop the run, since the names that do match are still worth saving. If none match, the ships blink off for a frame, the loop has nothing to do and the coroutine finishes normally.

The names are read once, before the first yield. Changing the rows during a save has no effect on the save in progress, which is easier to reason about than a selection that shifts halfway. Two drawers with the same file name are both selected, just as both are saved today. AutomatedSaveShip keeps its signature and does not consult the selection, because a caller who passes one drawer has already chosen it. The header comment needs to say that the save can be limited, as it currently promises each ship.

Tests should pin the default first: with a null array, an empty one and one of blank rows, every ship is saved. Then one listed name in a different case and with a trailing space should save only that ship, and Default should select a drawer whose FileName is null. A name without a ship should give one warning and not prevent the others from being saved. Finally, an unselected ship should be inactive while another is saved and active again afterwards, with its files untouched.

@@ -1,7 +1,8 @@
 /*
- * Saves each ship in the scene to a .ship and a .team file when the SaveAllShipsInScene box is
- * ticked. Update starts the SaveAllShip coroutine unless one is running; it hides all ships, then
- * shows them one at a time, waiting a frame before saving and half a second after, so only one
+ * Saves the ships in the scene, each to a .ship and a .team file, when the SaveAllShipsInScene
+ * box is ticked: every ship, or only those whose file names are listed in OnlyTheseFileNames.
+ * Update starts the SaveAllShip coroutine unless one is running; it hides all ships, then shows
+ * the ones to save in turn, waiting a frame before saving and half a second after, so only one
  * ship is active while it saves. AutomatedSaveShip builds or updates the ship's team from its
  * drawer and child crews, writes both files into the ship data folder under the drawer's file
  * name, and reloads the team when a game is current.
@@ -17,6 +18,13 @@
 {
     public bool SaveAllShipsInScene;
 
+    // File names, without extension, of the ships to save. Case and surrounding spaces do not
+    // matter and blank rows are ignored. With no names listed, every ship is saved.
+    public string[] OnlyTheseFileNames;
+
+    // File name given to a ship whose drawer has none.
+    const string DefaultFileName = "Default";
+
     bool mIsInProgress = false;
 
 	// Use this for initialization
@@ -56,6 +64,9 @@
         
         //Loop through all found game objects and collect the ship drawers
         List<ShipDrawer> drawers = new List<ShipDrawer>();
+        // All ships get hidden, but only the wanted ones are saved.
+        List<ShipDrawer> drawersToSave = new List<ShipDrawer>();
+        List<string> wantedNames = GetWantedFileNames();
         for (int j = 0; j < allGameObjects.Length; j++)	
         {
             //Cast it as gameobject
@@ -66,21 +77,25 @@
             {
                 Debug.Log("Found ship !");
                 drawers.Add(drawer);
+                if(IsWanted(drawer, wantedNames))
+                    drawersToSave.Add(drawer);
                 go.SetActive(false);
             }
         }
 
         yield return null;
 
-        //Loop through all found game objects and save it
-        for (int j = 0; j < drawers.Count; j++)	
-        {
-            GameObject go = drawers[j].gameObject;
+        WarnAboutUnknownNames(wantedNames, drawersToSave);
+
+        //Loop through the wanted ships and save each one
+        for (int j = 0; j < drawersToSave.Count; j++)	
+        {
+            GameObject go = drawersToSave[j].gameObject;
             go.SetActive(true);
             yield return null;
 
             Debug.Log("Begin save ... " + go.name);
-            ShipBuilderHelper.AutomatedSaveShip(drawers[j]);
+            ShipBuilderHelper.AutomatedSaveShip(drawersToSave[j]);
             yield return new WaitForSeconds(0.5f);
             Debug.Log("Finish save ...");
            
@@ -92,6 +107,54 @@
             drawers[j].gameObject.SetActive(true);
 
         mIsInProgress = false;
+    }
+
+    // Returns the trimmed, non-blank rows of OnlyTheseFileNames. An empty result means that every
+    // ship is wanted.
+    List<string> GetWantedFileNames()
+    {
+        List<string> wantedNames = new List<string>();
+        // The array is null when the component is added from code.
+        if (OnlyTheseFileNames == null)
+            return wantedNames;
+
+        foreach (string entry in OnlyTheseFileNames)
+        {
+            if (entry == null)
+                continue;
+
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+                wantedNames.Add(trimmed);
+        }
+        return wantedNames;
+    }
+
+    // The file name the ship will be saved under; leaves the drawer unchanged.
+    static string GetSaveFileName(ShipDrawer drawer)
+    {
+        return drawer.FileName == null ? DefaultFileName : drawer.FileName;
+    }
+
+    static bool HasFileName(ShipDrawer drawer, string fileName)
+    {
+        return string.Equals(GetSaveFileName(drawer), fileName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool IsWanted(ShipDrawer drawer, List<string> wantedNames)
+    {
+        return wantedNames.Count == 0 || wantedNames.Exists(wanted => HasFileName(drawer, wanted));
+    }
+
+    // A mistyped name would otherwise look like a successful save.
+    static void WarnAboutUnknownNames(List<string> wantedNames, List<ShipDrawer> drawersToSave)
+    {
+        foreach (string wanted in wantedNames)
+        {
+            string fileName = wanted;
+            if (!drawersToSave.Exists(drawer => HasFileName(drawer, fileName)))
+                Debug.LogWarning("No ship to save with file name: " + fileName);
+        }
     }
 
     public static void AutomatedSaveShip(ShipDrawer mDrawer)
@@ -116,7 +179,7 @@
         // Only a null name is replaced; e.g. a drawer without a name writes Default.team and
         // Default.ship.
         if (mDrawer.FileName == null)
-            mDrawer.FileName = "Default";
+            mDrawer.FileName = DefaultFileName;
 
         string directoryName = FileManager.GetGameDataShipDataFolder();
 
